While the guild panel is open it redraws whenever the guild data changes, but the new figures simply replace the old ones, so a player cannot tell that anything moved or by how much. Please have the panel show how far guild glory, member count and guild level have risen or fallen since it was opened, and make log entries that arrived in that time stand out from older ones. Opening the full log should count as having read those entries. A freshly opened panel should look just as it does now.

The panel is a live view. Show caches the guild model and draws it, and the header comment says that a redraw happens only when the model's Version stops matching the stored one. So the moments when something has changed are already known. What gets lost is the content of the change, because Refresh assigns fresh text to every label except the guild name and nothing keeps the earlier figures.

Take a panel opened with glory 12500, 20 members, level 4 and five log entries. An update brings glory to 12800, members to 21 and the log to seven entries. Under the present lines the glory label ends in the formatted 12800, the member label is built from 21 and the maximum, and the log shows indices 6, 5 and 4 in one uniform style. Unless the player remembers the earlier numbers, the three hundred glory and the new member pass unnoticed.

The missing piece is a reference point, and the first decision is which one. Comparing with the previous redraw is tempting, since Refresh runs exactly once per detected change. But two updates in quick succession would then wipe out the first difference before anyone reads it. Comparing with the moment of opening gives a steady meaning: whatever is marked happened while the player was looking at this panel.

I therefore record the values in Show, after the model is cached and before Refresh runs. That order matters, because the first draw then compares the model with itself, every difference is zero, and the labels get exactly the text they get today. GuildSceneUI calls both Show and Clean on this panel, so a repeated Show simply starts a new comparison. Clean resets the recorded values alongside guildVersion, so nothing from a former guild lingers.

I copy plain numbers into a small private struct and do not hold a second reference to the model. The Version check reads the cached model itself, which only makes sense if that object is updated in place, so another reference to it would always agree with the current state. The figures go into long fields, since the difference is the only thing computed from them and that width leaves room for large glory totals.

For glory, members and level the mark is a short suffix after the existing text. In the example the glory label ends with (+300) in the gain colour, the member label with (+1), and the level stays a bare 4 because its difference is zero. If glory later drops to 12300, the suffix becomes (-200) in the loss colour, measured from 12500 and not from the 12800 in between.

The member label comes from a localised format string, number 315's neighbour 316, whose wording I should not depend on. Appending after the formatted result keeps both of its arguments as they are and works whatever the translation says. A sign and a number also need no new translated text, which matters because text ids belong to data outside this class. The amount uses the standard N0 format, so its grouping follows the current culture and could differ slightly from what StringHelper produces for the total.

Rank is deliberately left alone. The panel picks a background from it and prints it, and for a rank a smaller number is probably the better one, so a plus sign in the gain colour would mislead. The president and the announcement are texts with no amount to show. The request concerns glory, member count and level, and those three read naturally as rising or falling.

The log needs a different mark, since its lines are not figures. Entries are read newest first from the end of the list, so any index at or beyond the count recorded at opening is new. With five entries at opening and seven now, the three displayed lines are indices 6, 5 and 4. The first two get the highlight colour and the last stays plain. If four or more arrive, all three displayed lines are highlighted, which is correct.

A list that becomes shorter needs care. If it falls from five entries to three and then grows to four, keeping the recorded five would leave the fourth entry unmarked. I lower the recorded count to the current one whenever the list is shorter, so later growth is noticed. A list held at a fixed size by dropping its oldest entry would still hide arrivals from a count. Spotting those would need a stable identity for each entry, and the displayed text is no safe substitute, so I accept that limit. Whether the log is already filled when the panel opens still has to be checked, as late loading would mark old entries.

Opening the full log is the natural point at which those entries count as read. Once the dialog has been handed the list, I set the recorded count to the current one and redraw only the log text. Doing this when the dialog opens, and not in its close callback, uses the cached model right beside the line that already reads it. An entry that arrives while the dialog is open is still marked afterwards, which errs on the side of showing it.

That second caller is why the log drawing moves out of Refresh into its own method. The three-line limit, the order and the trimming of the final character stay as they are. The log-only redraw does not touch guildVersion, so if the model has moved on meanwhile, the next refresh still sees a mismatch and updates the other labels. The figures keep their marks when the log is opened, because reading the log says nothing about having noticed the glory.

The colours are written as rich text tags, which TextMeshPro handles inside one label, so no new label has to be wired into the prefab. Colour tags nest, so a log line carrying its own coloured parts keeps them and takes the highlight elsewhere. This relies on rich text being enabled on these four labels. It is the component's default, but the prefab should be checked, along with the room available beside the level number.

A test should first pin that a fresh Show yields texts without any mark. Then it should raise glory by 300 and the member count by one, trigger a refresh and expect the two suffixes, with none on the level. A second change that returns glory to its opening value should remove its suffix. For the log, going from five to seven entries should highlight exactly two lines, opening the log dialog should clear both while the glory suffix stays, and a second Show should start again with no marks at all.

@@ -4,6 +4,8 @@
  * Show must run before Refresh or OnRefreshUI, because it caches the guild model they both read.
  * Refresh stores the model's Version in guildVersion, and OnRefreshUI redraws only when the
  * model's Version no longer matches, so the panel is rebuilt only after the guild data changes.
+ * Show also records the glory, member count, level and log count at opening; every redraw marks
+ * what has changed since then, and opening the log dialog clears the marks on the log lines.
  * Each dialog is loaded asynchronously over an overlay background and released by GameUI when its
  * close callback fires.
  */
@@ -29,6 +31,28 @@
 	public GameObject objNotifyRequest;
 	public GameObject objEditAnnouncement;
 
+	// Rich text colors (RRGGBB) of the marks for what changed while the panel is open.
+	private const string GainColor = "3FA34D";
+	private const string LossColor = "D64545";
+	private const string NewLogColor = "E0A030";
+
+	/// <summary>
+	/// Guild figures at the moment the panel was opened. They are copied because the model itself
+	/// is updated in place.
+	/// </summary>
+	private struct GuildBaseline
+	{
+		public long glory;
+		public long members;
+		public long level;
+		/// <summary>
+		/// Number of log entries the player has already had a chance to read; entries from this
+		/// index on are new.
+		/// </summary>
+		public int logs;
+	}
+
+	private GuildBaseline baseline;
 	private GuildModel guildData;
 	/// <summary>
 	/// Model Version the panel last drew; zero after Clean, so the next comparison differs unless
@@ -39,6 +63,7 @@
 	public void Clean()
 	{
 		guildVersion = 0;
+		baseline = new GuildBaseline();
 		guildData = null;
 	}
 
@@ -47,6 +72,8 @@
 		guildData = GameFlow.Instance.GuildData;
 		guildName.text = string.Format("《{0}》", guildData.Name);
 		guildIcon.sprite = UIHelper.GetGuildIcon(guildData.Icon);
+		// Must come before Refresh, so that the first draw finds no differences and shows no marks.
+		TakeBaseline();
 		Refresh();
 	}
 
@@ -85,6 +112,8 @@
 			logsUI.Show(guildData.Logs, () => {
 				GameUI.Instance.ReleaseUI(logsUI, true);
 			});
+			// The full log is on screen now, so its entries no longer count as new.
+			MarkLogsRead();
 		});
 	}
 
@@ -166,12 +195,50 @@
 		// members.
 		var nPresident = guildData.GetMember(guildData.President);
 		guildPresident.text = string.Format(TextData.getClientText(315), nPresident.UserName);
-		guildMembers.text = string.Format(TextData.getClientText(316), guildData.NumOfMembers, guildData.MaxMembers);
-		guildGlory.text = string.Format("{0}: {1}", ResourceTypeInfo.mapInfo[(int)ResourceType.KingdomReputation].Name, StringHelper.FormatNumberDecimal(guildData.Glory));
+		guildMembers.text = string.Format(TextData.getClientText(316), guildData.NumOfMembers, guildData.MaxMembers)
+			+ ChangeText(baseline.members, guildData.NumOfMembers);
+		guildGlory.text = string.Format("{0}: {1}", ResourceTypeInfo.mapInfo[(int)ResourceType.KingdomReputation].Name, StringHelper.FormatNumberDecimal(guildData.Glory))
+			+ ChangeText(baseline.glory, guildData.Glory);
+		// The rank carries no mark: a signed amount would not tell whether the move is good or bad.
 		rankBg.sprite = CaldaRenAssets.GetGuildRankBG(guildData.Rank);
 		guildRank.text = guildData.Rank.ToString();
-		guilLevel.text = guildData.GuildLevel.ToString();
+		guilLevel.text = guildData.GuildLevel.ToString() + ChangeText(baseline.level, guildData.GuildLevel);
 		guildAnnouncement.text = guildData.Announcement;
+
+		DrawLogs();
+		objNotifyRequest.SetActive(guildData.JoinRequests.Count != 0);
+
+		int func = guildData.GetFuncOfMember(GameFlow.Instance.ClientModel.IndexModel.UserId);
+		// The announcement edit button appears only for members whose function is Intendant.
+		objEditAnnouncement.SetActive(func == (int)GuildFunc.Intendant);
+	}
+
+	/// <summary>
+	/// Records the current figures as the ones later redraws are compared with.
+	/// </summary>
+	private void TakeBaseline()
+	{
+		baseline.glory = guildData.Glory;
+		baseline.members = guildData.NumOfMembers;
+		baseline.level = guildData.GuildLevel;
+		baseline.logs = guildData.Logs.Count;
+	}
+
+	/// <summary>
+	/// Clears the marks on the log lines. Only the log text is redrawn and guildVersion is left
+	/// alone, so a pending change of the other figures is still picked up by OnRefreshUI.
+	/// </summary>
+	private void MarkLogsRead()
+	{
+		baseline.logs = guildData.Logs.Count;
+		DrawLogs();
+	}
+
+	private void DrawLogs()
+	{
+		// If the log got shorter, count from its new end, so that entries added later are still
+		// recognised as new.
+		baseline.logs = Mathf.Min(baseline.logs, guildData.Logs.Count);
 
 		var strBuilder = new StringBuilder();
 		// Shows at most the last three log entries, newest first: with 5 logs nToIdx is 2 and i
@@ -179,7 +246,15 @@
 		int nToIdx = Mathf.Max(0, guildData.Logs.Count - 3);
 		for(int i = guildData.Logs.Count - 1; i >= nToIdx; i--)
 		{
-			strBuilder.Append(UIHelper.GuildLogLineContent(guildData.Logs[i]));
+			var line = UIHelper.GuildLogLineContent(guildData.Logs[i]);
+			if(i >= baseline.logs)
+			{
+				strBuilder.AppendFormat("<color=#{0}>{1}</color>", NewLogColor, line);
+			}
+			else
+			{
+				strBuilder.Append(line);
+			}
 			strBuilder.AppendLine();
 		}
 		// Removes the last character added by the final AppendLine; skipped when there are no
@@ -189,11 +264,23 @@
 			strBuilder.Remove(strBuilder.Length - 1, 1);
 		}
 		guildLogs.text = strBuilder.ToString();
-		objNotifyRequest.SetActive(guildData.JoinRequests.Count != 0);
-
-		int func = guildData.GetFuncOfMember(GameFlow.Instance.ClientModel.IndexModel.UserId);
-		// The announcement edit button appears only for members whose function is Intendant.
-		objEditAnnouncement.SetActive(func == (int)GuildFunc.Intendant);
+	}
+
+	/// <summary>
+	/// Colored suffix such as " (+300)" or " (-200)" for a figure that differs from its value at
+	/// opening; empty when it does not.
+	/// </summary>
+	private static string ChangeText(long opened, long current)
+	{
+		long change = current - opened;
+		if(change == 0)
+		{
+			return string.Empty;
+		}
+		return string.Format(" <color=#{0}>({1}{2:N0})</color>",
+			change > 0 ? GainColor : LossColor,
+			change > 0 ? "+" : "-",
+			Math.Abs(change));
 	}
 
 	public void OnRefreshUI(UIController controller)
